An instance of SerMDBResponder cannot say which of its values were really supplied. RESPONDEREXISTS reads false whether someone set it to false or never touched it, the service and table enumerations read as zero in both cases, and looking at either record object creates it. Code that handles a partly filled responder therefore cannot separate "absent" from "default". Let callers ask this for each of those five values, and for the instance as a whole, without altering anything by asking. Callers should also be able to return the flag and the enumerations to their unsupplied state. Existing properties must behave as they do now.

The class is a bag of settable values, and its header says so: no member checks or transforms anything. That is fine for carrying data, but it loses one piece of information that matters for a partly filled responder, namely whether a value was put there by someone or is simply what the field started with.

The loss is clearest with RESPONDEREXISTS. Its setter stores the value and nothing else. A caller who looks the responder up and assigns false, and a caller who never gets as far as the lookup, leave the instance in the same state. The first means "this responder does not exist" and the second means "nobody knows", and a reader of the property gets false for both.

The two enumerations have the same gap. The comment on them says they hold the enum's zero value until assigned, so if zero is a meaningful member of ENUM_SERVICE_TYPES or ENUM_RESPONDER_TABLE, an untouched instance quietly claims that member. I don't rely on what the zero members are called or whether they exist; the ambiguity comes from the storage, not from the names.

The record objects are awkward in a different way. They are created on first read, so comparing CurInfoRec with null is useless: the comparison itself brings a record into being and is never true. The backing field knows the answer, but it is private. All these two need is a way to look at the field without going through the getter.

So I want one question per ambiguous value. For the flag and the enumerations, the setter records that it ran, and a small method returns that. For the records, HasCurInfoRec and HasFireInfoRec compare the backing field with null. No extra state is needed there, because null already means that no record is held.

Changing the property types to nullable ones would express the same idea, but it breaks any caller that passes RESPONDEREXISTS straight into an if or copies an enumeration into a variable of its own type. Nullable backing fields behind unchanged properties would work as well. I prefer a separate bool beside each value because the present getters then stay exactly as they are and the setter gains a single statement.

I also make the questions methods, not properties. The namespace is about message serialization, so something probably walks the public properties of objects like this one, and a new property could turn up in a message. For the same reason I avoid names ending in Specified, which XmlSerializer treats as a signal to leave a member out. Methods with plain names do not touch either mechanism.

Take a caller that runs RESPONDEREXISTS = false on a new instance. Today the field goes from false to false and nothing distinguishes the instance from a fresh one. With the new setter the property still reads false, but IsResponderExistsAssigned returns true, while on a fresh instance it returns false. Assigning the zero value to RESPONDERSERVICE works the same way: the property reads zero before and after, and IsResponderServiceAssigned goes from false to true.

Once assignment is remembered, it should be possible to take it back. Setting the flag to false no longer amounts to a fresh state, and there is no value of either enum that could stand for "unset". The records already have this, since assigning null to them drops what they hold. I therefore give the flag and the two enumerations a clearing method each, which restores the default value and forgets the assignment together, so the two can never disagree.

The remaining question is whether the instance holds anything at all, which a caller would want before bothering to process a responder. IsEmpty answers it inside the class, because outside it the records cannot be tested by reading them. It requires every string field to be null, none of the three assignments to have happened and no record to be present. An empty string counts as supplied, since somebody has to have assigned it; a string set to null counts as not supplied, which matches how the records treat null.

One edge deserves a plain comment. Reading CurInfoRec creates the record, and that is also how callers fill one in, so the class cannot tell a read meant for filling from a read out of curiosity. After either one, HasCurInfoRec returns true and IsEmpty returns false. For example, on a new instance HasCurInfoRec gives false; after a single read of CurInfoRec it gives true; after CurInfoRec = null it gives false again. Callers who care need to ask before they read, and the comments on both methods say so.

I leave the lazy creation alone. Making the getter return null when nothing is held would give a cleaner answer, but the header promises that callers can fill in the fields without constructing the record first, and code that does so would start to fail with a null reference. Asking has to be an addition next to that behaviour, not a replacement for it.

The header comment needs to follow. It says each property reads or writes its backing field directly, which is no longer the whole story once three setters also note the assignment. It is also the right place to say why these are methods. The comment on the enumerations should mention that clearing brings the zero value back.

Tests should pin down that a fresh instance is empty and answers false to all five questions, and that asking them in any order leaves it empty. They should assign false and the zero enum values and expect the answers to become true with the property values unchanged, then clear each one and expect a state like new. For the records, they should cover read, assignment and null for both properties, and for the strings the difference between null and an empty string in IsEmpty.

@@ -1,9 +1,16 @@
 /*
  * Holds one responder's data as a plain bag of settable values: string codes and identifiers, an
  * exists flag, service and table enumerations, and two record objects. No member checks or
- * transforms a value; each property reads or writes its backing field directly. The two record
+ * transforms a value; each property reads or writes its backing field, and the setters of the
+ * exists flag and the two enumerations also note that a value was assigned. The two record
  * properties are created on first read, so callers can fill in their fields without constructing
- * them first. Dispose does nothing, so a using block around an instance releases nothing.
+ * them first.
+ *
+ * The Is...Assigned and Has... methods tell a supplied value from a default one, and IsEmpty
+ * answers that for the whole instance. Asking never creates a record or changes a value. They are
+ * methods, not properties, so that code walking the public properties finds the same set as ever.
+ *
+ * Dispose does nothing, so a using block around an instance releases nothing.
  */
 using ZalveroRecordObjectsMps;
 
@@ -100,7 +107,24 @@
             set
             {
                 _responderExists = value;
-            }
+                _responderExistsAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Set by the RESPONDEREXISTS setter, so an assigned false differs from an untouched one.
+        /// </summary>
+        bool _responderExistsAssigned;
+        public bool IsResponderExistsAssigned()
+        {
+            return _responderExistsAssigned;
+        }
+        /// <summary>
+        /// Puts RESPONDEREXISTS back to false and unassigned, as on a new instance.
+        /// </summary>
+        public void ClearResponderExists()
+        {
+            _responderExists = false;
+            _responderExistsAssigned = false;
         }
         /// <summary>
         /// Starts null; the CurInfoRec getter replaces null with a new recCurinfoClass on first
@@ -124,6 +148,14 @@
             }
         }
         /// <summary>
+        /// Tells whether a record is held, without creating one. Reading CurInfoRec creates the
+        /// record, so ask before reading; assigning null makes this false again.
+        /// </summary>
+        public bool HasCurInfoRec()
+        {
+            return _curInfoRec != null;
+        }
+        /// <summary>
         /// Same lazy rule as CurInfoRec: null here means no record has been read or assigned yet,
         /// never that the property will return null.
         /// </summary>
@@ -145,7 +177,16 @@
             }
         }
         /// <summary>
-        /// Enum fields hold the enum's zero value until assigned.
+        /// Tells whether a record is held, without creating one. Reading FireInfoRec creates the
+        /// record, so ask before reading; assigning null makes this false again.
+        /// </summary>
+        public bool HasFireInfoRec()
+        {
+            return _fireInfoRec != null;
+        }
+        /// <summary>
+        /// Enum fields hold the enum's zero value until assigned, and again once cleared. Zero can
+        /// also be assigned on purpose; the Is...Assigned methods tell the two apart.
         /// </summary>
         ENUM_SERVICE_TYPES _responderService;
         public ENUM_SERVICE_TYPES RESPONDERSERVICE
@@ -157,7 +198,24 @@
             set
             {
                 _responderService = value;
-            }
+                _responderServiceAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Set by the RESPONDERSERVICE setter, whatever value it is given.
+        /// </summary>
+        bool _responderServiceAssigned;
+        public bool IsResponderServiceAssigned()
+        {
+            return _responderServiceAssigned;
+        }
+        /// <summary>
+        /// Puts RESPONDERSERVICE back to its zero value and unassigned, as on a new instance.
+        /// </summary>
+        public void ClearResponderService()
+        {
+            _responderService = default(ENUM_SERVICE_TYPES);
+            _responderServiceAssigned = false;
         }
         ENUM_RESPONDER_TABLE _responderTable;
         public ENUM_RESPONDER_TABLE RESPONDERTABLE
@@ -169,7 +227,43 @@
             set
             {
                 _responderTable = value;
-            }
+                _responderTableAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Set by the RESPONDERTABLE setter, whatever value it is given.
+        /// </summary>
+        bool _responderTableAssigned;
+        public bool IsResponderTableAssigned()
+        {
+            return _responderTableAssigned;
+        }
+        /// <summary>
+        /// Puts RESPONDERTABLE back to its zero value and unassigned, as on a new instance.
+        /// </summary>
+        public void ClearResponderTable()
+        {
+            _responderTable = default(ENUM_RESPONDER_TABLE);
+            _responderTableAssigned = false;
+        }
+        /// <summary>
+        /// True while nothing has been supplied. A null string counts as not supplied, an empty
+        /// string as supplied. A record counts as soon as it exists, even if it was only created
+        /// by reading its property.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return _doUnitToStatKeyCode == null
+                && _lastCallNumber == null
+                && _responderCode == null
+                && _responderCodeType == null
+                && _responderID == null
+                && _responderShift == null
+                && !_responderExistsAssigned
+                && !HasCurInfoRec()
+                && !HasFireInfoRec()
+                && !_responderServiceAssigned
+                && !_responderTableAssigned;
         }
         /// <summary>
         /// Empty: the record objects are neither released nor cleared here.
